The Ethernet controller stand-in in the FPGA download tests answers offline register reads too generously. It returns a register's value whichever axis the read comes in on, and even when CIOfflineSend was never given. A download that polled its status through the wrong port, or never sent its request, would still pass. The stand-in should answer a register only on the axis it belongs to, and only for an address that has been sent there. The remote and EtherCAT download tests should check that all offline access uses the right axis. Existing users of the stand-in must keep working unchanged.

The stand-in keeps a single integer for the offline address. Any command that contains CIOfflineData[2]= sets it, and any command that ends in CIOfflineData[4] reads the register it points to. The text in front of the item name is the axis letter, and nothing looks at it: the split throws it away, and the suffix test ignores it. CIOfflineSend plays no part in the lookup either.

That matters because the axis is the whole point of the remote download. The unit sits behind a port of the master, and the port number decides the axis letter. If the job wrote the image through B but polled the status registers through A, the present stand-in would hand it the same values and the job would probably end with an empty status, as if all were well.

The assertions do not catch this. Of the offline commands in the log, both success tests compare only the entries that contain a semicolon, which are the bulks carrying image words. The status traffic must come as single commands, since any further bulk would break that comparison, so it is filtered out and never looked at. The result is that half of the offline conversation is neither checked by the test nor policed by the stand-in.

A concrete case shows it. Take the registers of the remote stand-in, where 788 gives 32768 and then 16384. The commands ACIOfflineData[2]=788 and ACIOfflineData[4] arrive. Today the split yields A and 788, the address becomes 788, and the read answers 32768. With the registers bound to axis B, neither command touches them, and the read falls through to the table. If the table has nothing for it either, it gets the bare OK that the stand-in gives anything it does not know.

The second case is a missing send. BCIOfflineData[2]=788 followed directly by BCIOfflineData[4] answers 32768 today. The image words themselves end with CIOfflineSend, so that command is plainly what makes an offline request take effect. After the change the same pair gets no register value; only when BCIOfflineSend stands between them does the read return 32768.

I considered keeping one address per axis letter in a dictionary. That separates the addresses but still lets axis A read a register that belongs to the unit on B, as long as A set the address itself. The registers have to belong to an axis, not just the addresses. Once they do, a single address and a single sent address are enough, because commands from any other axis are ignored before they can change anything.

I also considered leaving the stand-in alone and only asserting on the log. That would catch a wrong axis, but a forgotten send would need an order check repeated in every test. Putting the rule where the registers live makes the simulated controller behave more like a controller, and every test that uses registers gets it for free. I still want the log assertion as well, because it names the offending command, while a job that gets no register value may fail in a less obvious way.

The rule has a little state of its own: the address written, the address sent, and the queue of values for each register. I move that into a small class next to the stand-in. The reason is not tidiness so much as testability: as a separate piece it can be fed command texts directly, without a socket or a server connection, so the cases where it must stay silent can be pinned down cheaply.

The sent address is kept separately from the written one. If 788 has been sent and 770 is then written without a send, a read still belongs to 788 and gives 32768; today it would already switch to 770 and give 0. Both start out empty rather than at zero, so a read before any request cannot match a register that happens to have the address 0.

A read that is not answered must not use up a value. The queue matters because 788 first reports one image and afterwards the other, and a stray read that silently advanced it would shift the later answers. In the new logic the value is taken only after the axis, the item and the sent address have all matched, so a read on A between the send and the read on B leaves 32768 in place for B. The rule that the last value repeats carries over as it is: the second and third reads of 788 both give 16384.

Constructing the stand-in has to stay compatible. The firmware, user program and connection tests create it with messages, table and an empty set of registers, and the firmware tests also pass 50000 as the port by position. I therefore add the axis as a last optional argument that defaults to A. That default also suits the EtherCAT stand-in, whose registers are local and whose image words go out on axis A, so only the remote one names B explicitly. With no registers at all, the lookup never succeeds, exactly as today.

One assumption has to be checked against the download code: that a status read writes the address, sends it, and only then reads CIOfflineData[4]. The form of the image words makes this very likely. If some path reads without sending, the stricter stand-in brings that into the open, and I would want to look at that path rather than relax the rule again.

For the tests, the two success cases gain a shared check over the whole log, with bulks split back into single commands. Every offline command must start with the expected axis, the register of the loaded image must be addressed there, and CIOfflineData[4] must be read there. For the remote download that means B and 788, for the EtherCAT one A and 388. The comparison of the image words stays as it is, so nothing that is verified now gets weaker.

The register rule gets its own table of command sequences with the answer expected for the last command: a sent read, repeated reads, a read without a send, a send on the wrong axis, a whole request on the wrong axis, interference from another axis, an address written but not yet sent, and an address that holds no register, such as 776. The description of the stand-in also has to change, since it says that a read follows the last address written, and that stops being true.

@@ -139,6 +139,7 @@
                     Assert.Equal("Remote FPGA Download is already in progress!", AwaitEnd());
                 }));
                 Assert.Equal(Words("B", 776), controller.Log.Where(c => c.Contains(';')));
+                AssertOfflineAccess(controller, "B", 788);
             }
         }
 
@@ -169,6 +170,7 @@
                 var job = new AACommDownloadFPGAEtherCat { OnProcessEnded = _Ended.Add };
                 Assert.Equal("", RunToClose(() => job.StartDownloading(new CommAPI(), controller.Data(ProductTypes.AGD155_EC_ID), "pwd", Image)));
                 Assert.Equal(Words("A", 376), controller.Log.Where(c => c.Contains(';')));
+                AssertOfflineAccess(controller, "A", 388);
                 Assert.Equal("AReset", controller.Log.Last());
             }
         }
@@ -189,6 +191,45 @@
                 Assert.Equal(SingleUserRefused, RunToClose(() => job.StartDownloading(api, controller.Data(ProductTypes.AGD155_EC_ID), "pwd", Image)));
                 Assert.False(api.IsConnected);
             }
+        }
+
+        /// <summary>
+        /// The stand-in's registers used to answer on any axis and without a send, so a download
+        /// that read its status through another port went unnoticed. Expected is the answer to the
+        /// last command, null for none.
+        /// </summary>
+        [Theory]
+        [InlineData("BCIOfflineData[2]=788;BCIOfflineSend;BCIOfflineData[4]", 32768)]
+        [InlineData("BCIOfflineData[2]=788;BCIOfflineSend;BCIOfflineData[4];BCIOfflineData[4]", 16384)]
+        [InlineData("BCIOfflineData[2]=788;BCIOfflineSend;BCIOfflineData[4];BCIOfflineData[4];BCIOfflineData[4]", 16384)]
+        [InlineData("BCIOfflineData[4]", null)]
+        [InlineData("BCIOfflineData[2]=788;BCIOfflineData[4]", null)]
+        [InlineData("BCIOfflineData[2]=788;BCIOfflineData[4];BCIOfflineSend;BCIOfflineData[4]", 32768)]
+        [InlineData("BCIOfflineData[2]=788;ACIOfflineSend;BCIOfflineData[4]", null)]
+        [InlineData("ACIOfflineData[2]=788;ACIOfflineSend;ACIOfflineData[4]", null)]
+        [InlineData("BCIOfflineData[2]=788;BCIOfflineSend;ACIOfflineData[4];BCIOfflineData[4]", 32768)]
+        [InlineData("BCIOfflineData[2]=788;BCIOfflineSend;ACIOfflineData[2]=770;ACIOfflineSend;BCIOfflineData[4]", 32768)]
+        [InlineData("BCIOfflineData[2]=788;BCIOfflineSend;BCIOfflineData[2]=770;BCIOfflineData[4]", 32768)]
+        [InlineData("BCIOfflineData[2]=776;BCIOfflineSend;BCIOfflineData[4]", null)]
+        public void OfflineRegistersAnswerOnlyASentAddressOnTheirOwnAxis(string commands, int? expected)
+        {
+            var registers = new OfflineRegisters("B", new Dictionary<int, int[]> { [788] = new[] { 32768, 16384 }, [770] = new[] { 0 } });
+            int? last = null;
+            foreach (var command in commands.Split(';'))
+                last = registers.TryAnswer(command, out var value) ? value : (int?)null;
+            Assert.Equal(expected, last);
+        }
+
+        /// <summary>
+        /// Every offline command, alone or in a bulk, came in on the given axis, and the register
+        /// of the loaded image was addressed and read there.
+        /// </summary>
+        private static void AssertOfflineAccess(CanCodedController controller, string axis, int imageRegister)
+        {
+            var offline = controller.Log.SelectMany(c => c.Split(';')).Where(c => c.Contains("CIOffline")).ToArray();
+            Assert.All(offline, c => Assert.StartsWith(axis, c));
+            Assert.Contains($"{axis}CIOfflineData[2]={imageRegister}", offline);
+            Assert.Contains($"{axis}CIOfflineData[4]", offline);
         }
 
         /// <summary>
@@ -239,7 +280,8 @@
             table["BCiIdentity[23]"] = "7";
             table["BCIStatus[1]"] = "3";
             table["IsSingleChannelUser"] = singleUser;
-            return new CanCodedController(RemoteMessages, table, new Dictionary<int, int[]> { [788] = new[] { 32768, 16384 }, [770] = new[] { 0 } });
+            // Port 1 is axis B: the unit's registers answer there alone.
+            return new CanCodedController(RemoteMessages, table, new Dictionary<int, int[]> { [788] = new[] { 32768, 16384 }, [770] = new[] { 0 } }, axis: "B");
         }
 
         /// <summary>
@@ -331,24 +373,24 @@
     /// internal query its text and a NUL. Each command is decoded with the catalogue's codes back
     /// to its text, e.g. "BCIOfflineData[2]=776", and kept in Log (a bulk as one entry, its
     /// commands joined by ';'). A read answers its value (or text) from the table, a read of
-    /// CIOfflineData[4] the next value of the register last addressed by CIOfflineData[2] (the
-    /// last value repeats), a query its text from the table; anything else is answered OK.
+    /// CIOfflineData[4] on the registers' axis the value that OfflineRegisters gives, a query its
+    /// text from the table; anything else is answered OK.
     /// </summary>
     internal sealed class CanCodedController : IDisposable
     {
         public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
         private readonly Dictionary<int, (string Mnemonic, bool IsArray)> _Codes;
         private readonly Dictionary<string, string> _Table;
-        private readonly Dictionary<int, Queue<int>> _Registers;
+        private readonly OfflineRegisters _Registers;
         private readonly EthernetController _Controller;
-        private int _Address;
-
-        public CanCodedController(IEnumerable<string> messages, Dictionary<string, string> table, Dictionary<int, int[]> registers, int port = 0)
+
+        public CanCodedController(IEnumerable<string> messages, Dictionary<string, string> table, Dictionary<int, int[]> registers, int port = 0,
+                                  string axis = "A")
         {
             _Codes = messages.Append(Catalogue.Identity).Select(XElement.Parse)
                              .ToDictionary(m => (int)m.Element("CANCode"), m => ((string)m.Element("Mnemonic"), m.Element("IsArray") != null));
             _Table = table;
-            _Registers = registers.ToDictionary(r => r.Key, r => new Queue<int>(r.Value));
+            _Registers = new OfflineRegisters(axis, registers);
             _Controller = new EthernetController(Answer, port);
         }
 
@@ -386,11 +428,8 @@
         {
             if (single)
                 Log.Enqueue(command);
-            var address = command.Split("CIOfflineData[2]=");
-            if (address.Length == 2)
-                _Address = int.Parse(address[1]);
-            if (command.EndsWith("CIOfflineData[4]") && _Registers.TryGetValue(_Address, out var values))
-                return Value(values.Count > 1 ? values.Dequeue() : values.Peek(), single);
+            if (_Registers.TryAnswer(command, out var read))
+                return Value(read, single);
             if (_Table.TryGetValue(command, out var value))
                 return int.TryParse(value, out var number) ? Value(number, single) : Text(value);
             return single ? new byte[] { 0, (byte)'>' } : new byte[] { 2, 0 };
@@ -417,4 +456,46 @@
 
         public void Dispose() => _Controller.Dispose();
     }
+
+    /// <summary>
+    /// The registers behind the offline access of one axis, each with the values that its reads
+    /// give in turn (the last value repeats). CIOfflineData[2] takes an address, CIOfflineSend
+    /// sends it, and CIOfflineData[4] reads the register whose address was sent last. Commands on
+    /// other axes neither change nor read anything here.
+    /// </summary>
+    internal sealed class OfflineRegisters
+    {
+        private const string AddressWrite = "CIOfflineData[2]=";
+        private readonly string _Axis;
+        private readonly Dictionary<int, Queue<int>> _Values;
+        private int? _Address;
+        private int? _Sent;
+
+        public OfflineRegisters(string axis, Dictionary<int, int[]> values)
+        {
+            _Axis = axis;
+            _Values = values.ToDictionary(v => v.Key, v => new Queue<int>(v.Value));
+        }
+
+        /// <summary>
+        /// Takes any command; true with the value if it reads a register held here.
+        /// </summary>
+        public bool TryAnswer(string command, out int value)
+        {
+            value = 0;
+            if (!command.StartsWith(_Axis, StringComparison.Ordinal))
+                return false;
+
+            var item = command.Substring(_Axis.Length);
+            if (item.StartsWith(AddressWrite, StringComparison.Ordinal))
+                _Address = int.Parse(item.Substring(AddressWrite.Length));
+            else if (item == "CIOfflineSend")
+                _Sent = _Address;
+            if (item != "CIOfflineData[4]" || !(_Sent is int sent) || !_Values.TryGetValue(sent, out var values))
+                return false;
+
+            value = values.Count > 1 ? values.Dequeue() : values.Peek();
+            return true;
+        }
+    }
 }
